The level timer table holds one entry, episode 1 level 1 at 160 seconds. Any other episode or level number gives an index error the moment it is read, so adding levels means growing the table first. The 16 HUD timer segments are also just a figure in a comment. They match only 160 seconds at a timescale of 10.

The shared constants should answer three questions safely for any episode and level: how many seconds the level gets, how many HUD segments that time fills, and how many segments are left after a given elapsed time. Levels not in the table should get a sensible default time.

Today the timing values are a two-dimensional array and a scale factor. `timePerLevel` is `{ { 160 } }`, indexed by `[episode - 1, level - 1]`, and `timescale` is 10. The comment says the HUD shows 16 timer segments that drain one per `timescale` seconds. That 16 is not stored anywhere. It is 160 divided by 10, so it only holds for the one listed level. Any script reading the table directly with episode 1 and level 2 indexes column 1 of a one-column array and throws. The same happens with episode 2, or with a 0 passed by mistake.

The gap is that this file defines the timing data but gives no safe way to read it. I want the shared constants to own three answers: the seconds for a given episode and level, the segment count for a number of seconds, and the segments remaining after some elapsed time. Then the HUD and the level logic can ask for them without repeating the arithmetic or the bounds checks.

One option is to grow `timePerLevel` to cover every planned episode and level. That puts invented numbers in the table and still throws for anything beyond it. A lookup with a fallback fits the file's style better, since it is already a bag of public static tuning values. I add `defaultLevelTime` as a public static int set to 160, so unlisted levels behave like the one level the game has today. I add `GetLevelTime(episode, level)`, which checks the row against `GetLength(0)` and the column against `GetLength(1)` and returns the default when either is outside. The table itself stays as it is, with the same name and contents. Anything that reads it directly keeps getting the same value.

For segments I add `GetTimerSegments(seconds)`. It divides by `timescale` as a float and rounds up with `Mathf.CeilToInt`, which comes from the UnityEngine namespace the file already imports. Rounding up matters. With 5 seconds left the HUD should still show one segment, not zero, or the bar would look empty while the level is still running. Rounding up also keeps "one segment drains per timescale seconds" true. Counting down from 160, the count is 16 at 160 and stays 16 down to 151 remaining. It drops to 15 exactly at 150, ten seconds in.

`GetSegmentsLeft(episode, level, elapsedSeconds)` combines the two. It takes the level time, subtracts the elapsed seconds, clamps at zero with `Mathf.Max`, and converts the result to segments.

Some edge cases. Zero or negative seconds give 0 segments. An elapsed time beyond the limit also gives 0 rather than a negative count. `timescale` is a public mutable static, so someone could set it to 0. In that case a positive time returns 1 segment instead of dividing by zero, which keeps the HUD showing something. Episode or level values of 0 or below fall back to the default like any other unlisted level.

Two examples show the difference. Episode 1, level 1: today the table gives 160, and `GetLevelTime(1, 1)` also gives 160. `GetTimerSegments(160)` gives 16, matching the comment, and `GetSegmentsLeft(1, 1, 37)` works from 123 seconds to give 13. Episode 1, level 3: today a direct read of `timePerLevel[0, 2]` throws an index error. Now `GetLevelTime(1, 3)` gives 160 and the segment count is 16.

The comment above `timePerLevel` says the HUD has 16 segments as if that were fixed. Once the count follows from each level's time, that is no longer true in general. I reword it to give 16 as the count for 160 seconds and to point readers at the lookup. I also comment the `timedOut` flag so readers know it should be set when `GetSegmentsLeft` reaches zero. The flag's name, type and default stay the same, because callers probably set and clear it elsewhere. Nothing else in the file changes. Names used by other scripts, such as `ChallengeState`, `currencyType` and the killable and first-time flags, are untouched.

A test should pin several things down. `GetLevelTime(1, 1)` returns 160. Out-of-range episodes and levels in every direction (0, negative, too large) return `defaultLevelTime`. `GetTimerSegments` gives 16 for 160, 16 for 151, 15 for 150, 1 for 1 and 0 for 0. `GetSegmentsLeft` never goes below zero once elapsed time passes the limit. One more case is worth covering: set `timescale` to 0, check that a positive time returns 1, then restore the value.

@@ -47,8 +47,10 @@
 	public static int currentQuestCount = 0;
 	public static int currentAnimalPanel = 0;
 
-	// Seconds per level, [episode - 1, level - 1]; the HUD's 16 timer segments drain one per timescale seconds.
+	// Seconds per level, [episode - 1, level - 1]; the HUD's timer segments drain one per timescale seconds (16 for 160 seconds).
+	// Read it through GetLevelTime, which falls back to defaultLevelTime for episodes and levels not listed here.
 	public static int[,] timePerLevel = { { 160 } };
+	public static int defaultLevelTime = 160;
 	public static int timescale = 10;
 
 	public static float walkSpeed = 6f;
@@ -66,6 +68,7 @@
 	public static bool isDiggingDone = false;
 	public static bool isMatingDone = false;
 	public static bool isWhip = false;
+	// Set when GetSegmentsLeft reaches zero for the level being played.
 	public static bool timedOut = false;
 	public static bool CameraChange = false;
 	public static bool PlayFirstTime = false;
@@ -76,4 +79,42 @@
 	public static float updatedHareSpeed = 2f;
 	public static float updatedRatSpeed = 1.5f;
 	public static float updatedSheepSpeed = 1.5f;
+
+	/// <summary>
+	/// Seconds allowed for a level, episode and level counted from 1 as in timePerLevel.
+	/// Episodes or levels outside the table get defaultLevelTime instead of an index error.
+	/// </summary>
+	public static int GetLevelTime(int episode, int level) {
+		int row = episode - 1;
+		int col = level - 1;
+		if (row < 0 || row >= timePerLevel.GetLength(0)) {
+			return defaultLevelTime;
+		}
+		if (col < 0 || col >= timePerLevel.GetLength(1)) {
+			return defaultLevelTime;
+		}
+		return timePerLevel[row, col];
+	}
+
+	/// <summary>
+	/// HUD timer segments for a number of seconds, one per timescale seconds,
+	/// rounded up so a partly drained segment still shows.
+	/// </summary>
+	public static int GetTimerSegments(int seconds) {
+		if (seconds <= 0) {
+			return 0;
+		}
+		if (timescale <= 0) {
+			return 1;
+		}
+		return Mathf.CeilToInt(seconds / (float)timescale);
+	}
+
+	/// <summary>
+	/// Segments still showing after elapsedSeconds of a level; zero once its time has run out.
+	/// </summary>
+	public static int GetSegmentsLeft(int episode, int level, int elapsedSeconds) {
+		int remaining = Mathf.Max(0, GetLevelTime(episode, level) - elapsedSeconds);
+		return GetTimerSegments(remaining);
+	}
 }
